Pressing a key and releasing a key whose press never reached the key-down handler run the same logic twice over. That logic covers timestamps, the cheat-code sequence, the W/R/Y/I/T to 2/4/6/8/5 mapping and the F1/F2 soft keys. Any change to the mapping or the soft-key actions has to be made twice and can drift apart. The key handling should live in one place, and both paths should behave exactly as they do today.

Two bodies in the form are duplicated word for word. `OnKeyDown` sets `softKeyPressed` and then handles the key. `DDR_KeyUp` returns early when `softKeyPressed` is set, then handles the key with the same block and finally clears `softKeyPressed`. That block does these things:
- stamps `previousTime` and `lastPressedTime` and clears `firstKey`;
- feeds `AddKeyToCheatCodeSequence` while the cheat code has not timed out;
- runs the first switch, which maps W, R, Y, I and T onto D2, D4, D6, D8 and D5 before calling `SetKeyCollection` and `SetLastPressedKey`;
- runs the second switch, which fires `OnLSKPressed` and `OnRSKPressed` for F1 and F2;
- swallows any exception thrown in the two switches.

The copies already differ cosmetically: the comment on the F1/F2 switch exists in only one of them, and the indentation of the I case differs. That is the kind of drift that turns into a behavioural difference on the next edit.

I move the shared block into one private method that both handlers call. The method takes the `KeyEventArgs` itself and keeps the parameter name `e`. That way the body moved out of `OnKeyDown` needs no change at all: every `e.KeyCode` reference and the try/catch stay as they are. I considered passing just a `Keys` value. It would be slightly tidier, but it means touching every line of the block for no behavioural gain. Extracting only the mapping switch would leave the timestamps, the cheat-code feed and the soft-key switch still duplicated. So the whole block goes.

The ordering around `softKeyPressed` must not move. `OnKeyDown` still sets the flag before calling the shared method, so a press followed by its release is still handled once. `DDR_KeyUp` still checks the flag first and returns with `e.Handled = true`. It still clears the flag after the shared method returns, as the old trailing assignment did. Because the shared method keeps its own try/catch, an exception in `OnLSKPressed` or `SetKeyCollection` is still swallowed inside it, and the flag reset in `DDR_KeyUp` still runs. The F1/F2 comment travels with the block and stays accurate. The comment on `DDR_KeyUp` about consumed releases remains true too.

Take W pressed and released normally. `OnKeyDown` sets `softKeyPressed`, and the shared method records `(int)Keys.D2` in both the key collection and the last-pressed key. On release, `DDR_KeyUp` sees the flag, marks the event handled, clears the flag and returns. Before and after, the game sees D2 exactly once. Now take F1 whose press never reached `OnKeyDown`. Today `DDR_KeyUp` records F1, calls `OnLSKPressed` and then clears the flag. Afterwards the same calls happen in the same order through the shared method. Mouse input and all other handlers are untouched.

A test should drive both paths with the same keys and compare the recorded key collection, the last-pressed key and the soft-key callbacks. Useful cases are W, T, F1, F2 and an unmapped key such as Left. It should also check that a press followed by its release records the key once, and that a lone release records it once and leaves `softKeyPressed` false.

@@ -237,6 +237,15 @@
 		{	
 			// Makes DDR_KeyUp swallow the matching release, so each press is handled once.
 			softKeyPressed = true;
+			HandleKey(e);
+		}
+
+		/// <summary>
+		/// Shared key handling for OnKeyDown and for releases in DDR_KeyUp whose press never
+		/// reached OnKeyDown.
+		/// </summary>
+		private void HandleKey(KeyEventArgs e)
+		{
 			DateTime currTime = DateTime.Now;
 			previousTime = currTime;
 			lastPressedTime = StateEngine.CurrentTimeMillis();
@@ -502,68 +511,7 @@
 				return;
 			}
 			
-			DateTime currTime = DateTime.Now;
-			previousTime = currTime;
-			lastPressedTime = StateEngine.CurrentTimeMillis();
-			this.firstKey = false;
-			
-			if(!theGameEngine.bHasCheatCodeTimedOut) 
-				theGameEngine.AddKeyToCheatCodeSequence((int)e.KeyCode);
-
-			try 
-			{
-				switch(e.KeyCode) 
-				{
-					case Keys.W:
-						theGameEngine.SetKeyCollection((int)Keys.D2);
-						theGameEngine.SetLastPressedKey((int)Keys.D2);
-					break;
-
-					case Keys.R:
-						theGameEngine.SetKeyCollection((int)Keys.D4);
-						theGameEngine.SetLastPressedKey((int)Keys.D4);
-					break;
-
-					case Keys.Y:
-						theGameEngine.SetKeyCollection((int)Keys.D6);
-						theGameEngine.SetLastPressedKey((int)Keys.D6);
-					break;
-
-					case Keys.I:
-						theGameEngine.SetKeyCollection((int)Keys.D8);
-						theGameEngine.SetLastPressedKey((int)Keys.D8);
-					break;
-
-					case Keys.T:
-						theGameEngine.SetKeyCollection((int)Keys.D5);
-						theGameEngine.SetLastPressedKey((int)Keys.D5);
-					break;
-
-					default :
-						theGameEngine.SetKeyCollection((int)e.KeyCode);
-						theGameEngine.SetLastPressedKey((int)e.KeyCode);
-					break;
-				}
-
-				switch(e.KeyCode) 				
-				{
-
-					case Keys.F1:	
-						theGameEngine.OnLSKPressed();
-					break;
-
-					case Keys.F2:
-						theGameEngine.OnRSKPressed();
-					break;
-					
-					default:
-						previousTime = DateTime.Now;						
-					break;
-				}
-			}
-			catch(Exception ex) 
-			{
-			}				
+			HandleKey(e);
             softKeyPressed = false;
         }
 
